When a mid-air jump press does not turn into a Kyber Rapier lunge, the effect gives up silently. Stun, a time stop, a remaining jump, the cooldown, a running dash and a refused rush all look identical to a player or a maintainer reading the log. The same goes for a pending beam that never fires and for a lunge message that is ignored for a missing or dead player. The log should say which cause applied, with the relevant state, and a failed lunge should report that state too. Gameplay must not change, and repeated presses should not flood the log.

The lunge sits behind many conditions, and almost all of them end in a bare return. In LateUpdate, one line covers a dead owner, two kinds of stun and the time stop. Another covers being grounded, having jumps left, a recent wall grab and a recent jump. Inside Lunge there are further silent exits for StandRules.Evolved, for readiness, for a running dash and for a rush that does not start. From outside they all look like a key press that did nothing, which is the hardest kind of behaviour to diagnose in a move with such tight timing.

Take a concrete press: the owner is airborne, currentJumps is 0, sinceWallGrab is 2 and sinceJump is 0.05. Today the comparison data.sinceJump < 0.1f is true, LateUpdate returns, and nothing is recorded. What I want from the same press is the line "Kyber Rapier did not lunge: the last jump is too recent", followed in brackets by the grounded flag, the jumps left, both timers and the remaining cooldown. The lunge is still refused; the only difference is that the reason can be read.

To get there, the two compound conditions have to come apart, because a joined condition cannot say which part of it held. I move them into AirRefusal, which returns a short reason or null. The comparisons stay exactly as they are: the wall grab test remains at or below 0.1, the jump test remains strictly below 0.1, and the order of the checks is the same. A press with sinceJump at exactly 0.1 therefore still passes that test, and one with sinceWallGrab at exactly 0.1 is still turned away.

One alternative is to leave the conditions alone and write a single general message with the whole state whenever either line returns. That is less code, but it leaves the reader to replay the comparisons by hand, and the stun and time stop flags would have to join the dump. Naming the first reason that holds is clearer, and the numbers beside it let a reader confirm it. When several reasons hold at once, only the first is named, which matches how the checks short-circuit today.

Flooding is the obvious risk, since players hammer the jump key. The effect already uses SfLog.Once with a key for its first successful lunge, so I use the same call with the reason as part of the key. Judging by its name and by the way it is used for a first-time message, it probably writes once per key, which gives one line per distinct reason; that is worth confirming in SfLog. The reason texts must then stay constant, so changing values such as timers go into the message and never into the refusal key.

The message string is still built on every refused press, even when that reason has been written before. I accept that. The code only gets this far when input.jumpWasPressed is true and the jump controller did not consume the press in the same frame, so it runs at the pace of key presses and not on every frame. Keeping a second set of already reported reasons in this class would save very little and would duplicate what the logger is there for.

Inside Lunge, the combined test on Ready and SfMove.IsDashing becomes two tests. Ready is still asked first, and IsDashing is only asked when Ready holds, so neither call happens in a situation where it does not happen now. For the Evolved check I only say that the stand rules report the card as evolved. The exact rule lives elsewhere, and a message that claims more than the call tells me would mislead.

The refused rush needs different detail. By that point the body checks have passed, so timers and jump counts explain little. What matters is what was asked of StandRush.Start: the number of thrusts, the seconds and the direction. I let the caller supply that detail in place of the usual state. The refusal still comes before the cooldown is worked out, so a rush that fails to start costs the player no more than it does now.

The catch around Lunge already writes a warning with the exception. It keeps its key and its opening text, and I add the same state line after the exception. The stack trace says where it failed; the state says under which conditions, and the remaining cooldown hints at how far the lunge got. LungeState only reads plain values from data and compares readyAt with the clock. It does not call the mover or the rush again, because something that has just thrown should not be asked a second time from inside the handler.

The pending beam is the other thing that can vanish quietly. It is lost when the effect is disabled, when the owner is dead at the moment it is due, and when the state is reset for a point. I route all three through DropBeam, which reports only if waveAt is zero or more, meaning a beam was really waiting, and then clears the timer. Without that test every disable and every point reset would claim a lost beam, which would be worse than silence.

In Update this changes the order slightly: the alive check now comes before the clearing, because DropBeam has to see the timer still set. The outcome is the same on both paths. A dead owner clears the timer through DropBeam and returns, and a living one clears it on the next line and goes on to fire. The existing comment says the timer is cleared before the alive check, which would no longer be true, so it has to be reworded along with the code.

SfKyberRpc also returns without a word when the owner is unknown, has no data or is dead. On another client that means a lunge without its saber, and nothing says why. For playerID 3 with a dead owner, the present line simply returns; the new lines write "Kyber Rapier sweep skipped for player 3: the player is dead." and then return. Here I put the player number in the key, because a skip for one player should not hide a skip for another. The method's name and parameters stay as they are, since clients call it on each other.

SfKyberCard is declared as SfCard<SfKyberEffect>, so the card depends on this class by type. Everything I add is private, and no signature that exists today changes, so the card needs nothing new. I also leave the successful paths without extra messages. The gap is in the refusals and losses, and more output around working lunges would only make those harder to find.

A test should pin the refusals one at a time: start from a state that lunges, change a single condition, and check that no lunge happens and that the matching reason is written. The boundary values belong there too, with sinceJump at 0.1 passing and sinceWallGrab at 0.1 being refused. For the beam, disabling the effect with no beam waiting should write nothing, while disabling it in the middle of a lunge should write one line and leave waveAt at -1. A repeated refused press checks the assumption about SfLog.Once.

@@ -36,6 +36,17 @@
         {
             // room or cutscene cleanup
             SfMove.EndDash(player);
+            DropBeam("the effect was disabled");
+        }
+
+        /// <summary>
+        /// Clears the beam timer. Only a beam that was really waiting is reported, so routine
+        /// cleanup stays quiet.
+        /// </summary>
+        private void DropBeam(string reason)
+        {
+            if (waveAt >= 0f)
+                SfLog.Once("kr_beam " + reason, $"Kyber Rapier beam dropped: {reason}.");
             waveAt = -1f;
         }
 
@@ -63,11 +74,11 @@
             // Only the owning client fires the beam; the other clients get the projectile from its
             // launch, not from this timer.
             if (waveAt < 0f || Cutscene.Cine.Now < waveAt || !IsLocal) return;
-            // The timer is cleared before the alive check, so a death during the lunge drops the
-            // beam instead of firing it later.
+            // The timer is cleared on both paths, so a death during the lunge drops the beam
+            // instead of firing it later.
+            if (!Alive) { DropBeam("the owner was dead when it was due"); return; }
             waveAt = -1f;
             // Three quarters into the lunge: one kyber beam.
-            if (!Alive) return;
             Vector2 from = Core.Technique.Ahead(player.transform.position, waveDir, 1f);
             SfProjectile.Launch(player, SfProjectile.Wave, from, waveDir * 32f,
                 Mathf.Max(0f, SfCfg.KrWaveDamage.Value) * Scale);
@@ -82,22 +93,73 @@
             if (!input.jumpWasPressed || lastJumpFrame == Time.frameCount) return;
             // A second jump still spends on the wall rebound when next to one; the lunge comes off the
             // following jump then, so it reads as jump, kick, thrust rather than firing on every spam.
-            if (!Alive || data.isStunned || input.stunnedInput || Core.TimeStop.IsFrozen(player)) return;
+            string refusal = AirRefusal(input);
+            if (refusal != null) { Refused(refusal); return; }
+            // break only this effect, not the whole technique stack.
+            try { Lunge(); }
+            catch (System.Exception e)
+            {
+                SfLog.Warn("kr_lunge", "Kyber Rapier lunge: " + e + "\nState: " + LungeState());
+            }
+        }
+
+        /// <summary>
+        /// Why this jump press cannot become a lunge, or null when nothing about the body stands
+        /// in the way. When several reasons hold, the first one is named.
+        /// </summary>
+        private string AirRefusal(GeneralInput input)
+        {
+            if (!Alive) return "the owner is not alive";
+            if (data.isStunned || input.stunnedInput) return "the owner is stunned";
+            if (Core.TimeStop.IsFrozen(player)) return "the owner is frozen by a time stop";
             // The lunge needs to be truly airborne with no jumps left, and at least a tenth of a
             // second clear of both the last wall grab and the last jump.
-            if (data.isGrounded || data.currentJumps > 0 || data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f) return;
-            // break only this effect, not the whole technique stack.
-            try { Lunge(); }
-            catch (System.Exception e) { SfLog.Warn("kr_lunge", "Kyber Rapier lunge: " + e); }
+            if (data.isGrounded) return "the owner is on the ground";
+            if (data.currentJumps > 0) return "there are jumps left";
+            if (data.sinceWallGrab <= 0.1f) return "the last wall grab is too recent";
+            if (data.sinceJump < 0.1f) return "the last jump is too recent";
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a press that did not lunge. The reason is part of the key, so it has to stay a
+        /// fixed text; changing values belong in the detail.
+        /// </summary>
+        private void Refused(string reason, string detail = null)
+        {
+            SfLog.Once("kr_refused " + reason,
+                $"Kyber Rapier did not lunge: {reason} ({detail ?? LungeState()}).");
+        }
+
+        /* The values the lunge is gated on. Plain reads only, so it is safe inside a catch. */
+        private string LungeState()
+        {
+            float left = Mathf.Max(0f, readyAt - Cutscene.Cine.Now);
+            return $"grounded {data.isGrounded}, jumps left {data.currentJumps}, " +
+                $"last wall grab {data.sinceWallGrab:0.###}s ago, last jump {data.sinceJump:0.###}s ago, " +
+                $"cooldown left {left:0.###}s";
         }
 
         /* The lunge: a stand rush of thrusts plus a dash through the shared mover. */
         private void Lunge()
         {
-            if (Core.StandRules.Evolved(player, "Kyber Rapier")) return;
+            if (Core.StandRules.Evolved(player, "Kyber Rapier"))
+            {
+                Refused("the stand rules report the card as evolved");
+                return;
+            }
             // Readiness and an active dash are both checked before the rush starts, so a lunge
             // never overlaps another dash.
-            if (!Ready || SfMove.IsDashing(player)) return;
+            if (!Ready)
+            {
+                Refused("it is not ready yet");
+                return;
+            }
+            if (SfMove.IsDashing(player))
+            {
+                Refused("a dash is already running");
+                return;
+            }
             Vector2 dir = data.input.direction;
             // Input shorter than 0.3 in length counts as no input, and the lunge falls back to the
             // aim.
@@ -121,7 +183,12 @@
                 FollowAim = false
             };
             // Nothing swings, so the thrusts walk ahead of the lunge itself.
-            if (!Core.StandRush.Start(player, dir, spec)) return;
+            if (!Core.StandRush.Start(player, dir, spec))
+            {
+                Refused("the stand rush did not start",
+                    $"{spec.Hits} thrusts over {seconds:0.###}s toward {dir}");
+                return;
+            }
 
             float cooldown = Mathf.Clamp(SfCfg.KrCooldown.Value, 0.5f, 7f);
             if (Stardust.ScBuffs.Unarmored(player))
@@ -146,7 +213,15 @@
             Player owner = Util.Players.ById(playerID);
             // Dead or unknown players are skipped, so a late RPC never builds a sweep on a body
             // that is gone.
-            if (owner == null || owner.data == null || owner.data.dead) return;
+            if (owner == null || owner.data == null || owner.data.dead)
+            {
+                string why = owner == null ? "no such player here"
+                    : owner.data == null ? "the player has no data"
+                    : "the player is dead";
+                SfLog.Once($"kr_sweep {playerID} {why}",
+                    $"Kyber Rapier sweep skipped for player {playerID}: {why}.");
+                return;
+            }
             // A sweep that is already running is reused, and Begin restarts it with the new
             // direction and length.
             SfSaberSweep sweep = owner.GetComponent<SfSaberSweep>() ?? owner.gameObject.AddComponent<SfSaberSweep>();
@@ -159,7 +234,7 @@
         internal override void ResetForPoint()
         {
             base.ResetForPoint();
-            waveAt = -1f;
+            DropBeam("the state was reset for a point");
         }
     }
 
